The example tool can report how a firmware package compares with an instrument, and whether the instrument is locked or running a recovery image. But it only reports this on the way to an actual update. With an unlocked instrument, giving an address and a package starts flashing straight away. There is no way to look first and decide afterwards. Please add a check-only mode. It should load the package, connect, print the same comparison and status, and then stop without unlocking or updating anything. It should exit 0 when the check succeeds. Show the new form in the usage text.

Today the program has two jobs. If args[1] is "--lan", it changes the LAN settings. Any other args[1] is taken as a package path. The program loads it with LoadFirmwarePackage and connects with ConnectInstrument. It prints the supported models, revision, description, FirmwareCompareStatus, IsRecoveryImage and IsInstrumentLocked. Then it goes on to unlock the instrument if needed and calls DoUpdate. The comparison output is useful on its own, for example to see whether a package is older or newer than what is installed. But it cannot be had without the update that follows. For an unlocked instrument, nothing stands between the printout and DoUpdate.

I want a third form, "<address> --check <package>". It mirrors the existing "--lan" form: the flag sits in args[1] and a fixed number of values follow. I considered a trailing flag such as "<address> <package> --check". That would collide with the optional admin password in args[2], which the unlock branch reads as plain text. Putting the flag in args[1] keeps each form's positions unambiguous. It also lets the argument check stay a single length test per flag, just like the "--lan" test against seven.

The argument guard gains a third clause. If args[1] is "--check", args.Length must be exactly 3: address, flag and package. Otherwise the program prints usage and returns 2. The comment inside that branch lists the reasons it is reached, so it needs the new case added. The usage text gets a third line. The header comment gets a third dotnet run example. The long comment that describes the program's flow becomes "one of three jobs" and describes the check path.

In the update path, I compute check from args[1] right where the package is loaded. The path then becomes args[2] in check mode and args[1] otherwise. I place this at the load rather than near the address line, next to the one place that uses it. The supported-instruments and VISA lines run before it in both modes, which is fine for a check. After the "Recovery image" line, a check-mode run prints a short line saying the instrument was not updated and returns 0. That return sits before the IsInstrumentLocked branch. So a locked instrument needs no password in check mode, and UnlockInstrument is never called. SetStatusDelegate and DoUpdate are never reached either. ConnectInstrument probably only reads from the instrument, but I have not confirmed that inside the library.

Exceptions keep their current path. A bad package or a failed connection still throws, lands in the catch, prints the message and returns 1. I keep exit code 0 for every successful check, whatever FirmwareCompareStatus says. Mapping compare results to exit codes would depend on that enum's values. It would also change the documented meaning of the codes, which the comment fixes as 2, 1 and 0.

Here is the behaviour with and without the new mode, using "192.168.1.5 --check fw.upd". Today, args[1] is "--check", not "--lan", and the length is at least 2, so the guard passes. LoadFirmwarePackage("--check") then most likely throws for a missing file, and the run ends with exit code 1. With the new mode, fw.upd is loaded, the instrument is connected and described, "Check only: the instrument was not updated." is printed, and the exit code is 0. With "192.168.1.5 --check" alone, today's run again fails inside LoadFirmwarePackage with exit 1. The new guard instead prints usage and returns 2. "192.168.1.5 --check fw.upd secret" also returns 2, because the check form takes no password. The plain "<address> <package> [password]" form is unaffected, because check is false unless args[1] is exactly "--check".

One edge case remains. A package file literally named "--check" can no longer be passed as args[1]. It can still be given with a path prefix such as "./--check", so I accept that.

A test should pin down four things. A three-argument "--check" run must never reach UnlockInstrument or DoUpdate, even when IsInstrumentLocked is true, and must return 0. Two-argument and four-argument "--check" runs must return 2 with the three-line usage. Existing "--lan" and plain update invocations must behave as before.

@@ -1,21 +1,26 @@
 // Updates an instrument's firmware, or changes its LAN settings, through Keysight.FWUpdate.
 //   dotnet run --project example -- <address> <package.upd|package.xs> [admin password]
 //   dotnet run --project example -- <address> --lan <dhcp> <ip> <gateway> <mask> <dns>
+//   dotnet run --project example -- <address> --check <package.upd|package.xs>
 using System;
 using Keysight.FWUpdate;
 
-// Runs one of two jobs against the instrument at args[0]. With --lan it connects, prints the
-// current LAN settings, then sends five new values and checks them. Otherwise it loads the package
-// in args[1], connects, and prints how the package compares with the instrument. If the instrument
-// is locked, it unlocks it with args[2], then runs the update and prints progress. The package is
-// loaded before ConnectInstrument, which checks the instrument against it. Exit code 2 means bad
-// arguments, 1 means any exception (its message is printed), and 0 means success.
-if (args.Length < 2 || (args[1] == "--lan" && args.Length != 7))
+// Runs one of three jobs against the instrument at args[0]. With --lan it connects, prints the
+// current LAN settings, then sends five new values and checks them. With --check it loads the
+// package in args[2], connects, and prints how the package compares with the instrument, but
+// neither unlocks nor updates it. Otherwise it loads the package in args[1], connects, and prints
+// how the package compares with the instrument. If the instrument is locked, it unlocks it with
+// args[2], then runs the update and prints progress. The package is loaded before
+// ConnectInstrument, which checks the instrument against it. Exit code 2 means bad arguments, 1
+// means any exception (its message is printed), and 0 means success.
+if (args.Length < 2 || (args[1] == "--lan" && args.Length != 7) || (args[1] == "--check" && args.Length != 3))
 {
-    // Reached with fewer than two arguments, or with --lan and other than seven in all: address,
-    // --lan and five values.
+    // Reached with fewer than two arguments, with --lan and other than seven in all: address,
+    // --lan and five values, or with --check and other than three in all: address, --check and
+    // the package.
     Console.Error.WriteLine("usage: <address> <package.upd|package.xs> [admin password]");
     Console.Error.WriteLine("       <address> --lan <dhcp> <ip> <gateway> <mask> <dns>");
+    Console.Error.WriteLine("       <address> --check <package.upd|package.xs>");
     return 2;
 }
 
@@ -44,7 +49,9 @@
     Console.WriteLine("Supported instruments: {0}", string.Join(", ", update.GetSupportedInstruments()));
     Console.WriteLine("VISA installed: {0}", update.IsVisaInstalled);
 
-    update.LoadFirmwarePackage(args[1]);
+    // With --check the package follows the flag; otherwise it is args[1].
+    bool check = args[1] == "--check";
+    update.LoadFirmwarePackage(check ? args[2] : args[1]);
     Console.WriteLine("Package for: {0}", string.Join(", ", update.FirmwareFile.SupportedModels));
     Console.WriteLine("Package revision: {0}", update.FirmwareFile.FirmwareRevision);
     Console.WriteLine("Description: {0}", update.FirmwareFile.Description);
@@ -53,6 +60,13 @@
     Console.WriteLine("Instrument: {0}, revision {1}", update.InstrumentInfo, update.InstrumentInfo.FirmwareRevision);
     Console.WriteLine("Package compared with instrument: {0}", update.FirmwareCompareStatus);
     Console.WriteLine("Recovery image: {0}, locked: {1}", update.IsRecoveryImage, update.IsInstrumentLocked);
+    if (check)
+    {
+        // Stops before UnlockInstrument and DoUpdate, so a locked instrument needs no password and
+        // the instrument is not updated.
+        Console.WriteLine("Check only: the instrument was not updated.");
+        return 0;
+    }
     if (update.IsInstrumentLocked)
     {
         // Stops here before DoUpdate, which refuses a locked instrument.
